The built scene always signs in the Facebook account with no HighScore entry, so the program and tests can only try the sign-in, friends and leaderboard flow from that one player's side. Callers should be able to choose which of the scene's accounts signs in, without breaking existing calls.

Build creates three Facebook accounts. 10001 is friends with 10002 and 10003, and only the two friends get PlayFab HighScore entries, 500 and 250. The sign-in account, though, is hard-wired to "10001". Whatever the program or a test does, the signed-in player is always the one with no score and two friends. There is no way to build the same scene with a player who already holds a score, for example to check how that player's own entry shows among the friend rows.

I'll add a second parameter to Build, signInAs, defaulting to "10001", and assign it to FB.SignInAs instead of the literal. A default parameter keeps the program's Scene.Build(path) call and the tests' Scene.Build(data) call compiling and behaving exactly as now. I considered a separate overload or a settable static field on Scene. An overload duplicates the entry point. A static field would survive between builds and leak from one test into the next, which is the kind of state Engine.Reset exists to clear. A plain argument is scoped to one build.

An account name that isn't one of the three would hand the sign-in dialog an account that was never added, and it would fail somewhere far from the cause. I'll check the value against "10001", "10002" and "10003" right at the top of Build, before Engine.Reset and before the data folder is created. That way a bad argument throws an ArgumentException naming the parameter and touches nothing. Null also fails the Contains check and gets the same exception. ArgumentException is written fully qualified, because the file has no using System and adding one risks clashes with UnityEngine names. The Contains call works through the System.Linq import that is already there.

Two comments next to the assignment become false with this change and need rewording. One says the dialog signs in 10001. The other says "the signed-in account has none", which should now name account 10001 explicitly. For example, Build(path) still signs in 10001, who has no score. Build(path, "10002") signs in Bea, whose HighScore is 500. Build(path, "99") throws before anything is reset. A test should cover both the default and a friend sign-in.

@@ -55,8 +55,15 @@
         return go;
     }
 
-    public static void Build(string dataFolder)
+    /// <summary>
+    /// signInAs picks which of the scene's three Facebook accounts the sign-in dialog signs in:
+    /// 10001, who has no HighScore entry, or one of the friends 10002 and 10003.
+    /// </summary>
+    public static void Build(string dataFolder, string signInAs = "10001")
     {
+        // The account is checked before Engine.Reset, so a bad name changes nothing.
+        if (!new[] { "10001", "10002", "10003" }.Contains(signInAs))
+            throw new System.ArgumentException("No account " + signInAs + " in the scene.", nameof(signInAs));
         // Engine.Reset comes before anything is made, and everything below is created against the
         // state it leaves.
         Engine.Reset();
@@ -369,10 +376,11 @@
         FB.AddAccount("10001", "Alex Stone", "Alex", "10002", "10003");
         FB.AddAccount("10002", "Bea Moss", "Bea", "10001");
         FB.AddAccount("10003", "Cal Reed", "Cal", "10001");
-        // The sign-in dialog will sign in account 10001.
-        FB.SignInAs = "10001";
-        // Only the two friends have HighScore entries, 500 and 250; the signed-in account has
-        // none.
+        // The sign-in dialog will sign in the chosen account, 10001 unless the caller names
+        // another.
+        FB.SignInAs = signInAs;
+        // Only the two friends have HighScore entries, 500 and 250; account 10001 has none, so
+        // signing in as a friend gives the signed-in player a score.
         PlayFabClientAPI.AddPlayer("10002", "10002", "HighScore", 500);
         PlayFabClientAPI.AddPlayer("10003", "10003", "HighScore", 250);
 
